The app is meant to ask the server about version compatibility once, until the checked state is reset, but nothing ever marks the check as done. So every call by an authenticated, online user queries the server again and can show the update dialog again.

A check that gets a response that passes validation should count as done, so later calls do nothing until the state is reset. A check that overlaps a reset must not mark the new state as checked. A failed, empty or thrown check should still allow a retry.

CheckServerCompatibilityIfNeeded returns early when the user is not authenticated, when there is no internet access, or when `_appInfoService.Instance.IsAppCompatibilityChecked` is already true. Clear resets that flag to false. But no line in the class ever sets it to true. The early return on the flag can only fire if something outside the class sets it, and the class header plainly treats the flag as its own state. Every call from an authenticated, online user therefore reaches the server. Any status other than UpToDate that passes validation opens the incompatibility dialog again.

An example shows the effect. Say the app reports VersionString 2.3.1 and BuildString 45, so the local version is 2.3.1(45). The server answers with UpdateAvailable, RequestedVersion 2.3.1(45) and LatestVersion 2.4.0(50). The requested version equals the current one, and current is probably below latest, so validation passes. Because the status is not UpToDate, the dialog is shown with the optional argument set to true. Today the flag stays false, so the next call makes the same request and shows the same dialog. With the fix, the first call sets the flag once validation passes. The second call then returns at the guard without touching the network.

The flag should be set only when ValidateCompatibilityData returns true. That is the only path where the server's answer has been checked against the local version and acted on. If validation fails, the error is already queued and shown through ValidationHelper.CheckOrShowError, and a retry on the next call is reasonable because the server may correct itself. A null response is still ignored silently and also leaves the flag false. A parse failure of the local version throws before any marking happens. I set the flag before showing the dialog so that a failure inside Show cannot cause the check to repeat for a response already known to be good.

Setting the flag creates a race that does not matter today. The guard reads IsAppCompatibilityChecked outside the lock. A second caller can pass that read while the first is still in flight, then reach the lock after the first has finished and cleared `_loading`. It would then query the server a second time. So the test-and-set inside the lock must also reject the call when the flag is already set. The first read outside the lock stays as a cheap early exit.

The other race involves Clear. Clear is probably called on events such as sign-out, so the next session checks again. If Clear runs while a request is in flight, the older request could finish afterwards and set the flag to true. The check after the reset would then never happen. I considered checking `_userService.IsAuthenticated` again before marking, but that cannot tell two sessions apart. Instead, Clear increments a private generation counter under `_loadingLock`. The check records the generation when it takes the loading slot. A small private helper sets the flag under the same lock only if the generation is unchanged. A stale response still shows its dialog as before; only the marking is skipped. I keep the dialog because that outcome is not part of this fix.

With the generation counter and the flag both guarded by the lock, clearing `_loading` in the finally block should take the lock too. The existing comment there says the assignment is not made under the lock. I take the lock there as well and rewrite that comment. The new text says the reset still happens when GetServerCompatibility or validation throws, and that a null or rejected response leaves the flag false. The summary on the fields and the class header also need to describe the new marking and the generation check, since the header currently describes a flag the class never sets.

Public surface stays the same. CheckServerCompatibilityIfNeeded and Clear keep their signatures, the constructor is unchanged, and the type is registered as before. The new counter and helper are private. Validation messages, the log line and the dialog argument are unchanged. The only change a caller notices is intended: after a validated response, repeated calls no longer hit the server or reopen the dialog until Clear runs.

A few edge cases are worth listing. A Clear that runs between the guard and the lock is harmless: the flag is false and the generation read inside the lock already reflects the Clear. A Clear that runs after the helper has marked the flag simply resets it, as it does today. The counter can only wrap after about two billion Clear calls, and even then the worst outcome is one missed re-check.

Tests should pin down several cases. Two sequential calls with a valid UpdateAvailable response produce one server request and one dialog. An Incompatible response passes validation on the requested version alone, so it also marks the flag. A mismatched RequestedVersion queues a validation message and leaves the flag false, and the next call requests again. A null response and a thrown exception both leave the flag false and let the next call proceed. Calling Clear while the service task is still pending, then completing it, leaves the flag false.

@@ -3,8 +3,10 @@
  * is not up to date. A check runs only for an authenticated user with internet access while the
  * app info's IsAppCompatibilityChecked flag is false. A lock-guarded _loading flag stops a second
  * check from starting while one is in flight. The server response is first checked against the
- * local version, and failures are queued in the validation container; Clear resets the checked
- * flag so the next call asks the server again.
+ * local version, and failures are queued in the validation container. Only a response that passes
+ * validation marks the flag as checked, so later calls do nothing; a null, rejected or failed
+ * response leaves it unset so the next call retries. Clear resets the checked flag so the next
+ * call asks the server again, and a check still in flight during Clear does not mark it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +32,11 @@
         /// <summary>
         /// _loading is tested and set under _loadingLock so that only one caller gets past the
         /// guard. Concurrent callers return at once instead of waiting for the result.
+        /// _generation also changes only under _loadingLock, once per Clear, so a check started
+        /// before Clear does not mark the cleared state as checked when it finishes.
         /// </summary>
         private bool _loading;
+        private int _generation;
         private readonly object _loadingLock = new object();
 
         public CompatibilityManager(IAppInfoService appInfoService, IAppsMarket appsMarket, IValidationContainer validationContainer, ICompatibilityService compatibilityService, IUserService userSerivce) {
@@ -46,20 +51,26 @@
                 return;
             }
 
+            int generation;
             lock (_loadingLock) {
-                if (_loading) {
+                // The flag is read again here because an earlier check may have finished and
+                // marked it after the guard above was passed.
+                if (_loading || _appInfoService.Instance.IsAppCompatibilityChecked) {
                     return;
                 }
                 
                 _loading = true;
+                generation = _generation;
             }
 
             try {
                 var data = await _compatibilityService.GetServerCompatibility();
                 if (data != null) {
                     // UpToDate shows nothing, and any other status that passed validation shows
-                    // the incompatibility dialog.
+                    // the incompatibility dialog. A validated response marks the check as done
+                    // before the dialog is shown.
                     if (ValidateCompatibilityData(data)) {
+                        MarkChecked(generation);
                         if (data.Compatibility != Compatibility.UpToDate) {
                             // The argument is true when the update is optional, meaning any status
                             // other than Incompatible.
@@ -72,15 +83,33 @@
                     }
                 }
             } finally {
-                // This assignment is not made under the lock. It is also made when
-                // GetServerCompatibility throws, so later calls can check again. A null response
-                // is ignored without any message.
-                _loading = false;
+                // This reset is made under the lock. It is also made when
+                // GetServerCompatibility or the validation throws, so later calls can check again.
+                // A null response is ignored without any message and, like a rejected response,
+                // leaves IsAppCompatibilityChecked unset.
+                lock (_loadingLock) {
+                    _loading = false;
+                }
             }
         }
 
         public void Clear() {
-            _appInfoService.Instance.IsAppCompatibilityChecked = false;
+            lock (_loadingLock) {
+                _generation++;
+                _appInfoService.Instance.IsAppCompatibilityChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the check as done unless Clear has run since the check with this generation
+        /// started.
+        /// </summary>
+        private void MarkChecked(int generation) {
+            lock (_loadingLock) {
+                if (generation == _generation) {
+                    _appInfoService.Instance.IsAppCompatibilityChecked = true;
+                }
+            }
         }
         
         /// <summary>
